When a swarm is built, the enemies left over after each wave's guaranteed share always pile into the later waves, and the first wave gets practically none of them. Designers cannot build a swarm that opens hard and thins out, or one with level waves. Let them choose per swarm whether extras favour later waves, earlier waves or none. Existing swarms must keep today's behaviour.

The spread of the extra enemies is decided by the cumulative table cdf. Today each entry is the wave index over the wave count minus one, squared, so three waves always give 0, 0.25, 1. The comment above the table says what follows: a random value lands in later waves far more often, and wave 0 only gets a value of exactly 0. Nothing in that calculation except the wave count can be set from outside, so every swarm with more than one wave and extras to spread is weighted toward its later waves, whatever the encounter is meant to feel like.

The table is the right place to offer the choice. The code that draws a random value and picks a wave probably only needs a rising table that ends at 1, so swapping the shape leaves the drawing and the cap alone. I considered exposing the power that the ramp is raised to, but any positive power still leaves the first entry at 0, so no value would ever give the first wave a fair share. Hand-written counts per wave would be more exact, but they would have to be kept in step with the enemy and wave numbers in the data. Three named choices in the inspector, next to _spawnAllAtOnce and _maxSpawnsAtOnce, are easier to understand.

The even table uses the wave number counted from one over the wave count, so three waves give about 0.33, 0.67, 1. For the early choice I take one minus the square of the share of waves still to come, which gives about 0.56, 0.89, 1. An exact mirror of the present ramp would starve the last wave just as the first is starved now, and I would rather every wave keep some chance. Taking a draw of 0.4 and the first entry at or above it, the present table sends the enemy to wave 2. The later choice still does that, the even one gives wave 1, and the early one gives wave 0.

The last entry has to be exactly 1, because a draw above every entry would have no wave to go to. In the even table it is the count divided by itself, and in the early one the remaining share is zero, so both hold without rounding trouble. A single wave gets 1 under all three choices and still takes everything. The later choice keeps the same arithmetic as now and is both the field's default and the enum's first value, so swarms already set up should behave as before.

Callers that show the number of waves left are unaffected, since only the sizes of the waves move. The early choice will probably run into the limit of 7 in the first wave sooner, just as the present ramp does in the last one. The summary at the top and the comment on the table both describe late weighting as a given, so they need rewording. A test should pin the three tables for three waves, the final 1 for several wave counts, and the single-wave case.

@@ -1,7 +1,7 @@
 /*
  * Builds a swarm enemy out of many SwarmCharacterController objects, splits them into waves and
  * releases one wave at a time. InitializeForCombat creates _numEnemies copies, gives each wave
- * two, then spreads the rest at random, weighted toward later waves and capped per wave. Objects
+ * two, then spreads the rest at random, weighted by _waveWeighting and capped per wave. Objects
  * sit in _swarmObjects in wave order, so a wave is the slice starting at the sum of the earlier
  * wave counts. ReleaseNextWave and DestroyEnemiesForWave work on that slice, and the current wave
  * index comes from SwarmData.
@@ -20,6 +20,16 @@
 	public bool _spawnAllAtOnce = false;
 	public int _maxSpawnsAtOnce = 7; // current battlestate menu(the one with the number under the enemy sprite) maxes
 									 // at 10 so i had to limit it at 7 so there is no break in combat.
+	/// <summary>
+	/// Which waves are favoured when the enemies beyond each wave's guaranteed ones are spread.
+	/// </summary>
+	public enum WaveWeighting
+	{
+		LaterWaves,
+		Even,
+		EarlierWaves
+	}
+	public WaveWeighting _waveWeighting = WaveWeighting.LaterWaves;
 	private List<SwarmCharacterController> _swarmObjects;
 	/// <summary>
 	/// Enemy count per wave; summing earlier entries gives a wave's start index in _swarmObjects.
@@ -71,14 +81,28 @@
 			stillNeeded -= 2;
 		}
 		
-		// Squared ramp used as a cumulative table: with 3 waves it is 0, 0.25, 1, so a random
-		// value lands in later waves far more often. Wave 0 only gets a value of exactly 0. A
-		// single wave takes every enemy.
+		// Cumulative table with one entry per wave. The last entry is always 1, so every random
+		// value lands in some wave. With 3 waves LaterWaves gives 0, 0.25, 1 (wave 0 only gets a
+		// value of exactly 0), Even gives about 0.33, 0.67, 1 and EarlierWaves about 0.56, 0.89, 1.
+		// A single wave takes every enemy.
 		List<float> cdf = new List<float>();
 		for(int i = 0; i < GetNumberWaves(); i++)
 		{
-			float val = GetNumberWaves() > 1 ? ((float)i / (float)(GetNumberWaves() - 1)) : 1f;
-			val *= val;
+			float val;
+			switch(_waveWeighting)
+			{
+				case WaveWeighting.Even:
+					val = (float)(i + 1) / (float)GetNumberWaves();
+					break;
+				case WaveWeighting.EarlierWaves:
+					float remaining = (float)(GetNumberWaves() - i - 1) / (float)GetNumberWaves();
+					val = 1f - (remaining * remaining);
+					break;
+				default:
+					val = GetNumberWaves() > 1 ? ((float)i / (float)(GetNumberWaves() - 1)) : 1f;
+					val *= val;
+					break;
+			}
 			cdf.Add(val);
 		}
 
